The example-shop test fixture can leave example/run and both of its servers running after the tests end. If the page never answers within the start-up wait, the constructor throws while the script keeps running. xUnit never disposes a fixture whose constructor failed, so that run is orphaned. Dispose also sends its signal without checking whether the script already ended, when its process id may belong to an unrelated process. And if the script ignores the signal, nothing makes it stop. The fixture should always end what it started, and only that, while failing the same way as today.

The fixture starts example/run through bash on a free port and then polls the page about once a second. It stops when Get succeeds or when a WebException arrives after the deadline, or after the script has exited. In those failing cases the catch block rethrows, so the constructor ends with the WebException. Dispose sends `kill -TERM` to the script's id and then calls `_run.WaitForExit(30000)` without looking at the result.

The first weakness is the failed start. When the constructor throws, xUnit has no fixture instance, so it never calls Dispose. If the servers are still starting or simply hang, the three-minute wait runs out while `_run` is alive. Then nothing ever signals it, and the script and its servers stay behind holding their port. On a build machine that piles up with every failed run. The cause is that cleanup lives only in Dispose, which cannot run here.

The second weakness is in Dispose itself. It signals `_run.Id` unconditionally. If the script has already exited, its id may have been reused, and `kill -TERM` then hits a process the tests never started. The third is that the 30-second wait is the end of the story. If the script does not end on TERM, Dispose returns and leaves it running.

I want one routine that both paths share, so I move the stopping logic into a private Stop that Dispose calls. Stop returns at once when `_run.HasExited` is true. Otherwise it sends TERM and waits up to 30000 ms as today. Only if that wait returns false does it escalate: `pkill -KILL -P` on the script's id for its children, then `kill -KILL` on the script, then one more bounded wait. Children go first, while the script is still their parent; once bash is gone they would be reparented and `-P` would no longer find them. The file already drives `kill` as an external command, and pkill belongs to the same standard process tools. Inside Dispose the normal path is unchanged: a well-behaved run still gets exactly one TERM and ends as before.

In the constructor I wrap the whole polling loop in a try with a bare catch that calls Stop and rethrows. I considered calling Stop only where the inner catch rethrows. The outer catch is better, because any exception escaping the wait also leaves a live process behind, and the rule should hold for all of them. The bare `throw;` keeps the original exception and stack, so a failed start still surfaces as the same WebException as today. A successful start returns from inside the try and never reaches the catch. I also add a comment saying why the constructor cleans up after itself, since the reason is easy to forget.

Here are two examples. Suppose example/run exits early with an error. Today the next WebException sees `_run.HasExited` true and rethrows, and nothing further happens. Under the new lines the rethrow reaches the outer catch, and Stop sees HasExited and returns without sending any signal. The same WebException then leaves the constructor. Now suppose the servers hang and never answer. Today, after three minutes, the WebException is thrown and the script stays alive indefinitely. Under the new lines Stop sends TERM and the run gets 30 seconds to end. If it is still alive, its children and then the script get KILL, and the constructor throws the same WebException.

Some edge cases need thought. If Process.Start for bash itself throws, `_run` is never set, but that happens before the new try, so Stop is not reached. Calling Dispose after a constructor that already stopped the run is not possible, because no fixture exists then. Calling Stop twice is harmless, because the second call finds HasExited true.

Testing the cleanup directly is awkward, because it would need a deliberately broken example. The existing cases should pass exactly as before, since the start-up path and the page requests are untouched. What should be checked by hand is that no xsp or bash processes remain after a forced start-up timeout, and after a normal test run.

@@ -47,19 +47,29 @@
 			start.EnvironmentVariables["LC_ALL"] = "de_DE.UTF-8";
 			_run = Process.Start(start);
 
-			for (DateTime dtEnd = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
+			// xUnit disposes no fixture whose constructor throws, so a failed start ends example/run here
+			try
 			{
-				try
+				for (DateTime dtEnd = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
 				{
-					Get();
-					return;
+					try
+					{
+						Get();
+						return;
+					}
+
+					catch (WebException)
+					{
+						if (DateTime.Now > dtEnd || _run.HasExited)
+							throw;
+					}
 				}
-
-				catch (WebException)
-				{
-					if (DateTime.Now > dtEnd || _run.HasExited)
-						throw;
-				}
+			}
+
+			catch
+			{
+				Stop();
+				throw;
 			}
 		}
 
@@ -101,7 +111,26 @@
 		/// </summary>
 		public void Dispose()
 		{
+			Stop();
+		}
+
+
+		/// <summary>
+		/// Ends example/run and, should it not end in time, kills its children and it
+		/// </summary>
+		private void Stop()
+		{
+			// Once ended, the process id may already belong to another process
+			if (_run.HasExited)
+				return;
+
 			Process.Start("kill", "-TERM " + _run.Id).WaitForExit();
+			if (_run.WaitForExit(30000))
+				return;
+
+			// The children first, while example/run is still their parent
+			Process.Start("pkill", "-KILL -P " + _run.Id).WaitForExit();
+			Process.Start("kill", "-KILL " + _run.Id).WaitForExit();
 			_run.WaitForExit(30000);
 		}
 	}
